The confirmations for Remove and Change do not reliably do what the player agreed to. Remove names one member in its question, but if the selection moves before OK is pressed, the request goes out for whoever is selected by then. Change has the same problem for a non-leader, and its box offers only OK, so there is no button for refusing. These requests affect other players' membership and rank. OK must act on the member who was selected when the button was clicked, and both questions must be cancellable. A leader's Change should still send immediately, without a box.

Both handlers open a message box and hand it a callback that sends the request on OK. In ClickRemove the question is built at the click, with the name taken from data.SelectedMember.GetName(), while the uid is taken from data.SelectedMember.uid inside the callback. These are two separate reads of the same property, and any amount of time can pass between them. The existing comment even says that the uid belongs to whichever member is selected at that moment.

The cause is what the anonymous delegate captures. It closes over data, the view model, and not over the member or the uid. The view model is a live object whose selection can change, so by the time the box is answered it may describe somebody else. Whether a player can click another row while the box is up depends on the box and the list, which I still have to check. A refresh of the member list could probably move the selection as well, without the player touching anything.

Take a member called A with uid 101. The player clicks Remove and the box asks about A. The selection then moves to B, uid 202, and the player presses OK. Under the present lines SendIdRequestN receives 202, so the player has agreed to one name and the request concerns another. With the uid read at the click, SendIdRequestN receives 101 whatever the selection has become. If the selection is cleared to null in the meantime, the present callback fails on the member access, while the new one still sends 101.

ClickChange has the same late read in its non-leader branch, through SendIdRequestO. It has a second fault too: it opens its box with MessageBox2.ButtonType.OK, whereas ClickRemove uses OKCancel. The text key ends in queren and the callback sends a request, so this is a question and not a notice. With A selected, a player who opened it by mistake is offered OK, which sends the request, and no Cancel beside it. Under OKCancel the same player can refuse and nothing is sent.

For the late read, I take the values into locals before the box opens. In ClickRemove I read SelectedMember once and use that one member for both the name and the uid, so the two cannot disagree. I copy the uid itself instead of letting the callback hold the member, because a member object might be updated in place by a refresh, and what has to be frozen is the id. The locals are declared with var, which leaves the uid in whatever type the model already gives it.

An alternative is to compare the selection inside the callback with the one at the click, and drop the request when they differ. I prefer not to do that. The player has read a question about A and pressed OK, so the right outcome is a request for A. Silently doing nothing would swap one surprise for another. Blocking selection changes while a box is open would reach into the view model and would still not cover a refresh.

For the buttons, changing the one enum value in ClickChange would be enough. However, the two handlers can drift apart because each spells out the whole OpenMessageBox call, and today they already differ in the button type. I would rather have one small private method in this window that takes the question and the action to run on OK, and always opens the box with OKCancel. Its action parameter is System.Action, written in full so that the namespace imports stay as they are. The box gets its own small delegate that calls the action, so I do not depend on the name of the callback type that OpenMessageBox declares. The two trailing null arguments stay as both calls pass them today.

The leader path needs care. A leader sends SendNoArgRequestF at once and uses no member, so the uid must be read only inside the non-leader branch. Reading it at the top of the handler would make a leader with nothing selected fail on a value that the request never needs. Without a selection, a non-leader's click now fails before the box opens, where today the box opens and the failure comes on OK if there is still no selection. I accept that: there is no member to ask about, and ClickRemove already reads the member's name before its box appears.

The comments have to follow. The one in ClickRemove describes the late read as the behaviour, so it must now say the reverse and give the reason. The one in ClickChange should say which member's uid is sent, and the summary at the top should mention that both boxes can be cancelled. The program reaches this window through SwitchTo(typeof(MyArmyView2)), and the class name and the signatures of both handlers stay as they are, so that navigation is unaffected.

A test should select A, click Remove, move the selection to B, answer OK, and check that SendIdRequestN gets A's uid and that the question carried A's name. The same sequence for a non-leader's Change should check SendIdRequestO. Each box should also be answered with Cancel to show that no request goes out. Finally, a leader with no selection should click Change and see SendNoArgRequestF sent with no box opened.

@@ -3,7 +3,8 @@
  * MyArmyViewModel. Look passes the member's uid to the friends panel, opens social and whisper,
  * releases this window and sets ArmyViewModel.PendingRoute to 2. Up and Down send a pair request
  * with 1 or 0. Remove always asks for confirmation before sending; Change asks only when the
- * player is not the leader.
+ * player is not the leader. Both questions can be cancelled, and OK acts on the member who was
+ * selected when the button was clicked, even if the selection has changed since then.
  */
 using global::Controls;
 using App;
@@ -56,32 +57,48 @@
         {
             MyArmyViewModel data = this.DataContext as MyArmyViewModel;
             // The "name" placeholder takes the member's name, and the request is sent only from
-            // the OK callback. The uid is read when the callback runs, so it belongs to whichever
-            // member is selected at that moment.
-            GameGlobals.GetInstance().GetGuiManager().OpenMessageBox(GameGlobals.GetInstance().GetCurrentUserData().LocalizeFormat("juntuanganbutiren-1", new object[]
+            // the OK callback. The member is read once, before the box opens, so that the request
+            // always concerns the member named in the question. The callback must not read the
+            // selection again, because it may have moved while the box was open.
+            var member = data.SelectedMember;
+            var uid = member.uid;
+            AskThenSend(GameGlobals.GetInstance().GetCurrentUserData().LocalizeFormat("juntuanganbutiren-1", new object[]
             {
                 "name",
-                data.SelectedMember.GetName()
-            }), MessageBox2.ButtonType.OKCancel, delegate
+                member.GetName()
+            }), delegate()
             {
-                RequestSender.GetInstance().SendIdRequestN(data.SelectedMember.uid);
-            }, null, null);
+                RequestSender.GetInstance().SendIdRequestN(uid);
+            });
         }
 
         private void ClickChange(StateButton btn)
         {
             MyArmyViewModel data = this.DataContext as MyArmyViewModel;
-            // A non-leader gets a confirmation box and then sends the selected uid; a leader sends
-            // the no-argument request at once, without a box.
+            // A non-leader gets a confirmation box and then sends the uid of the member who was
+            // selected at the click; a leader sends the no-argument request at once, without a
+            // box. The uid is read only in the first case, since a leader needs no selection here.
             if(!data.isLeader)
             {
-                GameGlobals.GetInstance().GetGuiManager().OpenMessageBox(GameGlobals.GetInstance().GetCurrentUserData().Localize("juntuan-tuanzhangshanrangqueren"), MessageBox2.ButtonType.OK, delegate()
+                var uid = data.SelectedMember.uid;
+                AskThenSend(GameGlobals.GetInstance().GetCurrentUserData().Localize("juntuan-tuanzhangshanrangqueren"), delegate()
                 {
-                    RequestSender.GetInstance().SendIdRequestO(data.SelectedMember.uid);
-                }, null, null);
+                    RequestSender.GetInstance().SendIdRequestO(uid);
+                });
                 return;
             }
             RequestSender.GetInstance().SendNoArgRequestF();
+        }
+
+        // Opens a question that the player can refuse: OK runs send, Cancel sends nothing. Callers
+        // read the selection before calling, never inside send, because send runs only once the
+        // box is answered.
+        private void AskThenSend(string question, System.Action send)
+        {
+            GameGlobals.GetInstance().GetGuiManager().OpenMessageBox(question, MessageBox2.ButtonType.OKCancel, delegate()
+            {
+                send();
+            }, null, null);
         }
 
         public override void OnDisplay()
